Several data holders here fail silently or with an unhelpful crash when given bad input. A server value cast to ERewardType or EIconType can land on a number with no member, such as reward type 3. The holder keeps it, and the UI later shows nothing or takes a wrong switch branch. SocialItemData.CompareTo throws a bare NullReferenceException for null or for a non-SocialItemData argument. I want these cases caught where the data is built or compared, with messages that name the bad value or type. A null comparand should follow the usual IComparable convention.

Right now every constructor in this file copies its arguments into fields and checks nothing, and the file header says so outright. That is fine for strings and counts. It is not fine for the two enums that come from outside the client. ERewardType's own summary warns that its values are out of declaration order and that server values must match the numbers shown. GOLD is 1, ITEM 2, HUOBAN 4, DIAMOND 5, EXP 6, and there is nothing at 0, 3 or above 6. A cast like (ERewardType)3 compiles and runs, and CReward stores it in m_type without complaint. EIconType runs 0 to 5 and has the same exposure through the IconData constructor. The icon component switches on m_icontype to decide how to draw, so an unknown value probably falls through to whatever the default branch does. The failure shows up far from where the bad number entered.

SocialItemData.CompareTo has the opposite problem: it fails, but unhelpfully. It does `obj as SocialItemData` and then reads data.m_ZhanLi straight away. Its own comment admits that obj must be a non-null SocialItemData. A null argument and an argument of the wrong type both end in a NullReferenceException pointing at the m_ZhanLi line. Nothing tells the reader which of the two happened or what type was actually passed.

For the enums, I will validate at the point of construction with System.Enum.IsDefined. I will throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that lists the members with their numbers. I considered validating at the cast sites instead. Those are scattered across the UI and network code, and the constructors are the one place every reward and icon passes through. I also considered clamping or mapping unknown values to a default such as EIconType.DEFAULT. That would hide exactly the mismatch the ERewardType summary warns about, so failing loudly is the better choice.

The member list should not be hand-typed into each message, because it would go stale the moment someone adds a value. I will add a small internal static helper class at the end of the namespace. It walks System.Enum.GetNames and appends each name with its numeric value, using System.Convert.ToInt64 on the parsed member so it works whatever the underlying type is. It is internal so it does not widen the public surface of the namespace. It uses only System and System.Text, both fully qualified, which matches how the file already writes System.Guid and System.IComparable without extra using lines.

For CompareTo I will follow the IComparable contract. Any instance compares greater than null, so a null obj returns 1. An obj that is not a SocialItemData throws ArgumentException with "obj" as the parameter name and a message that includes obj.GetType().FullName. The ascending comparison on m_ZhanLi stays exactly as it is, including returning 0 for equal power regardless of name or level. The comment above it has to change because it currently says obj must be non-null. I will rewrite it to describe the null and wrong-type behaviour and keep the sort example.

Two examples. Today `new CReward((ERewardType)3, 100)` returns an object whose m_type is 3. After the change it throws ArgumentOutOfRangeException for "_type" with the message "Unknown reward type 3. Known types: " followed by the members, such as GOLD=1 and ITEM=2, plus the framework's own "Actual value was 3." suffix. Today `item.CompareTo("x")` throws NullReferenceException. Afterwards it throws ArgumentException saying SocialItemData can only be compared with another SocialItemData, not System.String. `item.CompareTo(null)` goes from a crash to returning 1. List.Sort through the default comparer probably already handles nulls before it reaches CompareTo, so the change mainly matters for direct calls.

Existing callers are unaffected as long as they pass real members. The duplicate info box builds an IconData with EIconType.MONSTERSTONE, and the canyon tests use EIconType.ITEM, so both pass the check. The parameterless IconData constructor is untouched and still yields MONSTER (0), which is defined. The IconData default of MONSTERSTONE for three-argument calls is also defined. A caller that currently casts an unchecked server number into either enum will now get an exception at construction instead of a blank or mis-drawn icon later. That is the intended, caller-visible difference.

I am deliberately leaving the other constructors alone. FormationItemData, SellItemData and CInviteFriends take plain numbers and references, and I cannot tell from this file which ranges are legitimate, for example whether a zero shop type or a job index is meaningful. Rejecting those would risk breaking callers that are correct today. EExchangeShopType is not taken by any constructor here, since SellItemData stores the shop type as a uint, so there is no single place to check it without changing a stored type.

The file header must be corrected. It says constructors do no validation, which will no longer be true for CReward and IconData, and it says SocialItemData alone adds behaviour. I will reword it to say that constructors copy without lookup, and that CReward and IconData reject enum values with no member.

Tests should pin down several things. Each defined ERewardType and EIconType value constructs without throwing. (ERewardType)0, (ERewardType)3, (ERewardType)7 and (EIconType)6 throw ArgumentOutOfRangeException whose ParamName is "_type" or "_icontype". CompareTo(null) returns 1. CompareTo on a string throws ArgumentException with ParamName "obj" and a message containing "System.String". The existing ordering of powers 300, 100, 200 into 100, 200, 300 still holds.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders and enums for UI screens. IconData is the shared icon description that
  * rewards, formation entries, social entries, shop items, invites and enemy info all embed.
- * Constructors only copy their arguments into public fields and do no validation or lookup.
- * SocialItemData alone adds behaviour: it compares by power so lists of it can be sorted.
+ * Constructors copy their arguments into public fields and do no lookup. CReward and IconData
+ * reject enum values that have no member, so a bad server number fails where it enters.
+ * SocialItemData compares by power so lists of it can be sorted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		
 		public CReward(ERewardType _type, uint _num, IconData _icon = null)
 		{
+			// A server value cast straight to ERewardType can land on a number with no member
+			// (0, 3, or anything above 6). Reject it here instead of letting the reward UI show nothing.
+			if(!System.Enum.IsDefined(typeof(ERewardType), _type))
+			{
+				throw new System.ArgumentOutOfRangeException("_type", _type,
+					"Unknown reward type " + (int)_type + ". Known types: " + DataCheck.DescribeEnum(typeof(ERewardType)));
+			}
 			m_type = _type;
 			m_num = _num;
 			m_icon = _icon;
@@ -70,10 +78,15 @@
 		/// <summary>
 		/// A call with only the first three arguments makes a MONSTERSTONE icon with count 0, rank
 		/// 0 and both bars hidden at -1. m_serverTypeid is not set by either constructor and stays
-		/// 0 until assigned.
+		/// 0 until assigned. An _icontype with no EIconType member throws ArgumentOutOfRangeException.
 		/// </summary>
 		public IconData(uint _id, uint _iconid,uint _quality, EIconType _icontype = EIconType.MONSTERSTONE, uint _num = 0,uint _ranklv=0, float _hp=-1, float _mp=-1)
 		{
+			if(!System.Enum.IsDefined(typeof(EIconType), _icontype))
+			{
+				throw new System.ArgumentOutOfRangeException("_icontype", _icontype,
+					"Unknown icon type " + (int)_icontype + " for define id " + _id + ". Known types: " + DataCheck.DescribeEnum(typeof(EIconType)));
+			}
 			m_defineid = _id;
 			m_iconid = _iconid;
 			m_quality = _quality;
@@ -148,10 +161,19 @@
 		public int CompareTo (object obj)
 		{
 			// Orders by m_ZhanLi only, ascending. Equal power returns 0 whatever the name or
-			// level. obj must be a non-null SocialItemData, because the result of the cast is read
-			// without a check. Example: List.Sort on powers 300, 100, 200 gives 100, 200, 300.
+			// level. A null obj sorts first, as IComparable expects, so this item compares greater
+			// and 1 is returned. Any other type throws an ArgumentException that names that type.
+			// Example: List.Sort on powers 300, 100, 200 gives 100, 200, 300.
+			if(obj == null)
+			{
+				return 1;
+			}
 			int ret = 0;
 			SocialItemData data = obj as SocialItemData;
+			if(data == null)
+			{
+				throw new System.ArgumentException("SocialItemData can only be compared with another SocialItemData, not " + obj.GetType().FullName + ".", "obj");
+			}
 			if(m_ZhanLi > data.m_ZhanLi)
 			{
 				ret = 1;
@@ -274,4 +296,26 @@
 		public string m_level;
 		public List<CustomData_ZX.IconData> m_iconList;
 	}
+
+	//数据校验
+	internal static class DataCheck
+	{
+		/// <summary>
+		/// Lists every member of an enum with its number, such as "GOLD=1", separated by commas,
+		/// for use in error messages.
+		/// </summary>
+		public static string DescribeEnum(System.Type _enumType)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(string name in System.Enum.GetNames(_enumType))
+			{
+				if(sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(name).Append('=').Append(System.Convert.ToInt64(System.Enum.Parse(_enumType, name)));
+			}
+			return sb.ToString();
+		}
+	}
 }
